The input system ignores the mouse scroll wheel. Keys, the five mouse buttons and the pointer position all raise events every frame, but turning the wheel produces nothing, so games built on the framework cannot use it for zoom, weapon cycling or menus without polling the mouse themselves.

Wheel movement should reach the mouse event like the other mouse inputs. It should say how far the wheel turned that frame, in notches and in which direction, and give a clear signal when turning stops. Existing button values and the events callers get today must stay unchanged.

`InputSystem.Update(KeyboardState, MouseState)` compares each poll with the one before. Keys raise Pressed, Held or Released. `RaiseButton` does the same for the left, middle, right and two extra mouse buttons. After those, one MousePosition event goes out every frame. `MouseState` also carries `ScrollWheelValue`, a running total of wheel movement, and nothing in the method reads it. So the wheel is the one mouse input the system never reports. `LowInputEventArgs.InputButtons` has no member for it either.

The event should reuse the shape the other mouse events already have: `pressedKey` left at 0, a button from `InputButtons`, a state and a range. I add `MouseScrollWheel` to that enum. It goes after `MousePosition` so that every existing member keeps its numeric value. That matters because keyboard events are built with a literal 0 for the button, and code that compares against `MouseLeftButton` or the others must keep working. `ControlUnit` matches incoming mouse events by specific members: the left and right buttons, `MouseXButton2` and `MousePosition`. A new member matches none of those checks, so the gamepad emulation ignores wheel events until someone chooses to map them.

The event also needs a range. For buttons, down carries (1, 0) and release carries (0, 0). For the wheel, a turn has both a size and a sign, so range.X should hold the turn since the last poll measured in notches. A notch is 120 units of `ScrollWheelValue` on a common wheel, and I keep that as a private constant `WheelNotch` so the division is explained where it happens. Forward turns raise the running total, so range.X is positive away from the user, and Y stays 0. I divide as a float. A fine-grained wheel or touchpad that moves 40 units then reports a third of a notch instead of rounding to zero.

The state needs more thought, because a wheel is never held the way a button is. I considered sending a bare event only on frames where the wheel moves, always marked Held like the position event. Then a listener could not tell the first frame of a scroll from a later one. Worse, it would never learn that the scroll ended, so anything that keeps the last range, as `ControlUnit` does for its thumbstick, would stay stuck at the last turn. I copy the button rhythm instead, tracked with a `_wheelTurning` flag. The first frame with movement is Pressed. Each following frame with movement is Held. The first frame without movement sends one Released with (0, 0), and quiet frames after that send nothing. This logic lives in a new `RaiseWheel(int delta)` next to `RaiseButton`, and it is called right after the five button calls, so wheel events come after button events and before the position event.

The delta should not come from `_recentMouse.ScrollWheelValue`. When `ControlManager.getInstance().MouseLock` is on, the method moves the cursor back to the centre and then replaces `mouse` with a fresh `Mouse.GetState()`. That fresh state becomes `_recentMouse`. If the wheel moves between the first read and the second, the fresh state already contains that movement. Next frame's delta would be measured from the fresh value, and the movement would never be reported. So I keep a separate `_recentScrollWheel` field. The value is read into a local `scrollWheel` before the `MouseEvent` check, the delta is taken against the field, and the field is set from that local at the end, next to `_recentMouse = mouse;`. The locked re-read then has no effect on the wheel, and any movement that lands during it shows up on the next frame.

The field is updated outside the `MouseEvent != null` block, just as `_recentMouse` is. If nobody listens for a while and then someone subscribes, they do not get one huge delta for everything turned in the meantime. The constructor already seeds `_recentMouse` from `Mouse.GetState()`. I seed `_recentScrollWheel` from that same state so the first poll compares against a real baseline. Without that, the first poll would compare against zero and turn the whole accumulated total into one jump.

Example one: the wheel total goes from 0 to 240 between two polls. Today nothing is raised. With the change, the mouse event receives button `MouseScrollWheel`, state Pressed and range (2, 0). If the next poll still reads 240, it receives Released with (0, 0), and the poll after that sends nothing for the wheel. Example two: the wheel goes 0, then -120, then -360 on three frames. The events are Pressed (-1, 0), then Held (-2, 0), then Released (0, 0) on the first unchanged frame.

The flag is only changed inside `RaiseWheel`, and that runs only while someone listens. If the last listener leaves while the wheel is turning, the flag stays true, so a later subscriber may first see Held or Released instead of Pressed. That is the same thing that happens to buttons held across a subscription change, because `RaiseButton` compares against `_recentMouse`, which keeps updating. I accept that matching behaviour.

The test suite calls `Update(new KeyboardState(), new MouseState())`, whose wheel value is 0. The baseline comes from the real mouse in the constructor, which in a test run is probably also 0. If so, no wheel event appears there. If some environment reported a nonzero total, one Pressed wheel event would go to mouse listeners, and `ControlUnit` would ignore it because no check matches that button.

Several comments need to change to stay true. The `LowInputEventArgs` summary says down events carry (1, 0) and releases (0, 0), so it gains a sentence saying wheel events carry the turn in notches as X. The `InputSystem` class summary lists what gets reported and must mention the wheel. The `Update` summary describes the position behaviour under lock and should say the wheel is measured against its own previous poll. I also attach a short comment to the new enum member saying it is kept last on purpose, so nobody later slips a member in before it.

The rest stays as it is. Key handling, the five button calls in their current order, the position range in both locked and unlocked modes, and the cursor recentring keep their present code. The only new observable effect is that mouse listeners now receive wheel events with the new button value.

A test should pin down the start of each sequence. Feed a `MouseState` whose wheel total differs from the previous poll, and assert one event with `MouseScrollWheel`, state Pressed and range.X equal to the delta divided by 120. Feed a second state with movement and assert Held. Feed one unchanged state and assert a single Released with (0, 0). Then assert that another unchanged state raises no wheel event at all.

A second test should fix negative direction and fractions. A delta of -60 should give range.X of -0.5. A test should also check that button events keep their existing enum values, which guards the decision to append the member last.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Low-level input event: the key or mouse button it concerns, its state and a range. Down
     /// events carry (1, 0) and releases (0, 0), as the gamepad path of ControlUnit does.
+    /// Scroll wheel events carry the turn in notches as X instead, positive away from the user.
     /// </summary>
     public class LowInputEventArgs : EventArgs
     {
         public enum InputButtons
         {
-            MouseLeftButton, MouseMiddleButton, MouseRightButton, MouseXButton1, MouseXButton2, MousePosition
+            MouseLeftButton, MouseMiddleButton, MouseRightButton, MouseXButton1, MouseXButton2, MousePosition,
+            /// <summary>Kept last so that the values above stay as they are.</summary>
+            MouseScrollWheel
         }
 
         public Keys pressedKey;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Polls keyboard and mouse once a frame and raises an event per key and mouse button that is
-    /// pressed, held or released, and one for the mouse position.
+    /// pressed, held or released, one for the mouse position, and one for each frame the scroll
+    /// wheel turns or first stops turning.
     /// </summary>
     public class InputSystem
     {
@@ -46,6 +50,11 @@
 
         private KeyboardState _recentKeyboard;
         private MouseState _recentMouse;
+        private int _recentScrollWheel;
+        private bool _wheelTurning;
+
+        /// <summary>Scroll wheel units in one notch of a common wheel.</summary>
+        private const int WheelNotch = 120;
 
         public static InputSystem getInstance()
         {
@@ -58,6 +67,7 @@
         {
             _recentKeyboard = Keyboard.GetState();
             _recentMouse = Mouse.GetState();
+            _recentScrollWheel = _recentMouse.ScrollWheelValue;
         }
 
         public void Update()
@@ -69,7 +79,9 @@
         /// Compares the given states with the previous poll. The mouse position is reported every
         /// frame: while the mouse is locked as its movement since the last frame, in half window
         /// sizes, and the mouse goes back to the window centre; otherwise as its place in the
-        /// window from -1 to 1. Y grows downward in both.
+        /// window from -1 to 1. Y grows downward in both. The scroll wheel is measured against its
+        /// own previous poll, so a turn that lands while the locked mouse is re-read is reported on
+        /// the next frame rather than lost.
         /// </summary>
         public void Update(KeyboardState keyboard, MouseState mouse)
         {
@@ -87,6 +99,7 @@
             }
             _recentKeyboard = keyboard;
 
+            int scrollWheel = mouse.ScrollWheelValue;
             if (MouseEvent != null)
             {
                 RaiseButton(LowInputEventArgs.InputButtons.MouseLeftButton, mouse.LeftButton, _recentMouse.LeftButton);
@@ -94,6 +107,7 @@
                 RaiseButton(LowInputEventArgs.InputButtons.MouseRightButton, mouse.RightButton, _recentMouse.RightButton);
                 RaiseButton(LowInputEventArgs.InputButtons.MouseXButton1, mouse.XButton1, _recentMouse.XButton1);
                 RaiseButton(LowInputEventArgs.InputButtons.MouseXButton2, mouse.XButton2, _recentMouse.XButton2);
+                RaiseWheel(scrollWheel - _recentScrollWheel);
 
                 Rectangle window = XnInSightGame.GetInstance().Window.ClientBounds;
                 Vector2 half = new Vector2(Math.Max(1, window.Width / 2), Math.Max(1, window.Height / 2));
@@ -111,6 +125,7 @@
                 MouseEvent(this, new LowInputEventArgs(0, LowInputEventArgs.InputButtons.MousePosition, InputState.Held, range));
             }
             _recentMouse = mouse;
+            _recentScrollWheel = scrollWheel;
         }
 
         private void RaiseButton(LowInputEventArgs.InputButtons button, ButtonState current, ButtonState recent)
@@ -120,5 +135,24 @@
             else if (recent == ButtonState.Pressed)
                 MouseEvent(this, new LowInputEventArgs(0, button, InputState.Released, new Vector2(0, 0)));
         }
+
+        /// <summary>
+        /// Raises a wheel event for a frame in which the wheel turned, with the turn in notches as
+        /// range.X (positive away from the user), Pressed on the first such frame and Held after
+        /// it, and one Released event on the first frame after it stops.
+        /// </summary>
+        private void RaiseWheel(int delta)
+        {
+            if (delta != 0)
+            {
+                MouseEvent(this, new LowInputEventArgs(0, LowInputEventArgs.InputButtons.MouseScrollWheel, _wheelTurning ? InputState.Held : InputState.Pressed, new Vector2((float)delta / WheelNotch, 0)));
+                _wheelTurning = true;
+            }
+            else if (_wheelTurning)
+            {
+                MouseEvent(this, new LowInputEventArgs(0, LowInputEventArgs.InputButtons.MouseScrollWheel, InputState.Released, new Vector2(0, 0)));
+                _wheelTurning = false;
+            }
+        }
     }
 }
